The power-saving screen shows the battery state and whether logging is running, but never says whether any probe alarm is set. Someone who leaves the device dimmed cannot tell if it is guarding a cook. Show that in the status line, and keep it current as alarm reports arrive.

The status label on this screen is written in one place, at the end of a non-critical battery pass, and holds only the battery text with " Logging" appended while the logger runs. The alarm check decodes a report that already carries NumAlarmsSet, but nothing from it reaches the label. The information is therefore on hand and simply never shown.

The two facts arrive on different timers, and the battery pass reschedules itself at 180000 ms. If the alarm check only remembered its result for the next battery pass, the label could lag by up to about three minutes. I prefer to keep the latest battery text and the latest alarm text in two fields and have both handlers redraw the label through one small method. Fetching the alarm report a second time from the battery pass would also work, but it repeats a call that the alarm check already makes and that may be slow.

With a battery text of "Battery Good Logging" and two alarms set, the label today reads "Battery Good Logging". With the change it reads "Battery Good Logging Alarms" as soon as a good report is decoded. With no alarms set it stays "Battery Good Logging", and it goes back to that if the alarms are later switched off. I show a word and not a count because the label has to stay short; the longest battery description still needs a look on a device to be sure that nothing is clipped.

Until the first good report the alarm text is empty, so the screen claims nothing it does not know. A failed call leaves the last known text in place, in line with how the polling interval is left alone in that case. A tripped alarm redraws the label just before power saving stops, which is harmless. Tests should pin down the label after a battery pass alone, after a report with alarms set, after a later report with none, and after a failed call.

@@ -29,6 +29,12 @@
         /// disposes it explicitly.
         /// </summary>
         System.Windows.Forms.Timer _checkalarmtimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Latest texts from the battery pass and the alarm check; ShowStatus joins them on the
+        /// label. The alarm text stays empty until a report shows that an alarm is set.
+        /// </summary>
+        string _batterystatus = "";
+        string _alarmstatus = "";
         public WolfActionProcessor WolfActionProcessor { set { _actionprocessor = value; } }
         public PowerSavingMode(WolfActionProcessor ap)
         {
@@ -70,6 +76,9 @@
             if (r.IsOK)
             {
                 AlarmReportDecode ard = new AlarmReportDecode(r.StructuredDataText);
+                // Shown at once, because the next battery pass can be minutes away.
+                _alarmstatus = (ard.NumAlarmsSet > 0) ? " Alarms" : "";
+                ShowStatus();
                 if (ard.NumAlarmsTripped > 0)
                 {
                     // The return skips re-enabling because StopPowerSave has already disposed this
@@ -165,9 +174,18 @@
             gwlp.SmartStartVELMELIX();
             // For example, "Battery " plus the state description, with " Logging" appended while
             // the logger runs.
-            labelBetteryStat.Text = batstr + savestr;
+            _batterystatus = batstr + savestr;
+            ShowStatus();
             timerUpdateBattery.Interval = 180000;  //3 Min
             timerUpdateBattery.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the battery text, followed by " Alarms" while any probe alarm is set.
+        /// </summary>
+        private void ShowStatus()
+        {
+            labelBetteryStat.Text = _batterystatus + _alarmstatus;
         }
 
         protected override void Dispose(bool disposing)
